Leaving a setting trigger in a centre-line run can fail when the entry found no settings to load, and it turns strafing back on even if the trigger never turned it off. Leaving should always complete cleanly and restore strafing only where this trigger disabled it.

The exit decides what to undo from `_isCenterLineRun`, but that flag only says what kind of run this is, not what the entry did. The entry disables strafing only when `delta` is non-zero, and it returns before touching the player at all when `settingListData` is null. So the exit can undo something that never happened, through a `_playerMotor` that may never have been assigned.

Take an entry with no setting data on a centre-line run. `_playerMotor` is still null if no earlier entry filled it, so the exit throws on `isStrafeEnable` and never reaches `_isTriggered = false`. The trigger then probably ignores later entries until something else resets it. Now take a player entering in lane 1: `delta` is 0 and nothing is disabled, yet the exit sets `isStrafeEnable` to true. If something else had turned strafing off, that is silently overridden. With the new lines the first exit skips the strafe step and clears `_isTriggered`, and the second leaves `isStrafeEnable` as it found it. Entering from lane 2 still gives a `delta` of -1, a strafe, a lock, and a release on exit.

I could add a separate boolean for the lock, or just test the motor for null in the exit. The null test alone would leave the lane 1 case wrong, and a boolean would have to be kept in step with the reference. Letting `_playerMotor` hold a value only while this trigger owns a lock covers both with one field. The entry therefore works on a local, stores it at the moment it disables strafing, and the exit clears it after the release. The release also no longer depends on `_isCenterLineRun` having the same value at exit as at entry.

One limit remains: if the object is deactivated with the player inside, the exit probably never fires, and the lock is held until a later exit. That is a separate question. Tests should pin down entries from lanes 0, 1 and 2 with strafing already off or on beforehand, plus an entry without setting data followed by an exit and a second entry.

@@ -34,19 +34,20 @@
         if (settingListData == null)
             return;
 
-        _playerMotor = collider.gameObject.GetComponent<PlayerMotor>();
-
         if (_isCenterLineRun)
         {
-          int currentStrafePosition = (int)_playerMotor.CurrentStrafePosition;
+          PlayerMotor playerMotor = collider.gameObject.GetComponent<PlayerMotor>();
+          int currentStrafePosition = (int)playerMotor.CurrentStrafePosition;
           // Lane 1 is the centre. From lane 0 the delta is 1 and from lane 2 it is -1. From lane 1
-          // nothing changes and strafing stays enabled.
+          // nothing changes and strafing is left as it is.
           int delta = 1 - currentStrafePosition;
 
           if (delta != 0)
           {
-            _playerMotor.PlayerController.Strafe(delta);
-            _playerMotor.isStrafeEnable = false;
+            playerMotor.PlayerController.Strafe(delta);
+            playerMotor.isStrafeEnable = false;
+            // Held only while this trigger keeps strafing disabled, so the exit knows what to undo.
+            _playerMotor = playerMotor;
           }
         }
 
@@ -58,8 +59,12 @@
         if (!collider.gameObject.CompareTag("Player"))
           return;
 
-        if (_isCenterLineRun)
+        // Set only if the entry disabled strafing. Otherwise there is nothing to restore.
+        if (_playerMotor != null)
+        {
           _playerMotor.isStrafeEnable = true;
+          _playerMotor = null;
+        }
 
         _isTriggered = false;
     }
